The ASA quota settings on a contract, both the contract-wide ones and the participant band, are meant as fractions of one, yet they accept any decimal without a sign of trouble. Someone who enters 70 where 0.7 is meant gets a quota a hundred times too large, and nothing in the diagnostics points at the setting responsible. We want a trace warning when one of these quotas takes on a negative value or one of 10 and above, naming the setting with its old and new value. The value must still be stored as given, and defaults must not change.

The five quota settings are plain auto-properties today: AsaMinQuotaPercent starts at 0.7m, AsaMaxQuotaPercent at 1.2m, AsaMnQuotaPercent at 1.0m, and the participant pair at 0.9m and 1.1m. Their names say percent while their defaults are fractions of one. That is an easy trap, because 70 is a perfectly valid decimal and the setter takes it silently. I know that the order model for contingents passes the three contract-wide quotas straight through, so a wrong unit travels on from here and probably only shows up later as strange hour figures, far from its cause.

The setter is the one spot that knows which setting changes, what it held before and what it gets now. So I want the diagnosis there. A separate check method would need someone to remember to call it, and until then it would report nothing. I route all five setters through one small private helper, SetQuotaPercent, which takes the backing field by reference and learns the property name through CallerMemberName. That keeps the rule in a single place, and the name in the message cannot drift from the property.

The comment above the contract-wide quotas also says that nothing enforces Min below Mn below Max, and it is tempting to warn about that as well. I leave it out on purpose. Saved settings probably arrive one property at a time, so a setter can see a half-filled object. Take a valid band of 1.25, 1.3 and 1.5: when Min is assigned first, Max still holds its default 1.2, and an order check would complain about data that is fine. A test on the single value does not depend on assignment order, so it raises no false alarm of that sort.

For the bounds I choose below zero, or 10 and above. The typical slips, 70, 90, 100, 110 or 120, all land well over 10, while a generous but deliberate quota such as 2.5 stays quiet. A tighter limit such as 1.5 would flag contracts that simply allow a wide band, and a warning that is often wrong soon gets ignored. Zero also passes silently, since a minimum of nothing is a sensible setting. A slip such as 7 for seven percent goes unnoticed, which I accept.

Two inputs show the difference. Assigning 70 to AsaMinQuotaPercent on a fresh object stores 70 today and says nothing. Afterwards it still stores 70, but a warning names AuftraegeEnhancedProperties.AsaMinQuotaPercent and says it changed from 0.7 to 70, with a hint that a fraction is expected. Assigning 0.8 stores 0.8 in both cases and stays silent in both.

I compare the new value with the held one before warning, so that a form which writes the same 70 back again does not repeat the message. A new object loaded from settings holding 70 starts at 0.7 and therefore warns once per load, which is useful, because it also exposes contracts that were saved wrongly long ago. The assignment itself happens every time, even for an equal value. A decimal carries its scale, so 1 and 1.0 compare equal yet can be written out differently, and skipping the store would alter that detail.

I use Trace from the standard library, because a settings model should not have to be handed a logger. The format overload with separate arguments suits this better than an interpolated string, since the standard listeners format it with the invariant culture and 0.7 does not turn into 0,7 on a German machine. Whether the application has a listener that writes traces to its log still has to be checked. The message cannot name the contract, as nothing in these settings identifies it.

Nothing else has to change: the public names, types and defaults stay, and the backing fields and the helper are private, so they should not turn up among the saved settings. A test should attach a listener and pin down that 70 and -0.1 each give one warning with the right property name, that 10 warns while 9.99 does not, that a repeated 70 adds no second message, and that every value reads back exactly as assigned. It should also confirm the five defaults on a new object.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using Raldero.Types.Attributes;
 using Raldero.Types.Enums;
@@ -73,9 +75,21 @@
     /// The defaults are written as fractions of one (0.7m, 1.0m, 1.2m), so Min lies below Mn and Mn
     /// below Max. Nothing in this class enforces that order.
     /// </summary>
-    public decimal AsaMinQuotaPercent { get; set; } = 0.7m;
-    public decimal AsaMaxQuotaPercent { get; set; } = 1.2m;
-    public decimal AsaMnQuotaPercent { get; set; } = 1.0m;
+    public decimal AsaMinQuotaPercent
+    {
+        get => _asaMinQuotaPercent;
+        set => SetQuotaPercent(ref _asaMinQuotaPercent, value);
+    }
+    public decimal AsaMaxQuotaPercent
+    {
+        get => _asaMaxQuotaPercent;
+        set => SetQuotaPercent(ref _asaMaxQuotaPercent, value);
+    }
+    public decimal AsaMnQuotaPercent
+    {
+        get => _asaMnQuotaPercent;
+        set => SetQuotaPercent(ref _asaMnQuotaPercent, value);
+    }
     /// <summary>
     /// Product ids; null means none is set.
     /// </summary>
@@ -100,8 +114,16 @@
     /// Participant-level band with defaults 0.9m and 1.1m, narrower than the 0.7m to 1.2m pair
     /// above.
     /// </summary>
-    public decimal AsaTnMinQuotaPercent { get; set; } = 0.9m;
-    public decimal AsaTnMaxQuotaPercent { get; set; } = 1.1m;
+    public decimal AsaTnMinQuotaPercent
+    {
+        get => _asaTnMinQuotaPercent;
+        set => SetQuotaPercent(ref _asaTnMinQuotaPercent, value);
+    }
+    public decimal AsaTnMaxQuotaPercent
+    {
+        get => _asaTnMaxQuotaPercent;
+        set => SetQuotaPercent(ref _asaTnMaxQuotaPercent, value);
+    }
     [DefaultValue(true)] public bool AsaLockGesprächspartnerrollen { get; set; } = true;
     [DefaultValue(null)] public bool? AngabeKiBe { get; set; }
     /// <summary>
@@ -116,6 +138,27 @@
     /// How the LuV texts of this contract are written: by hand, or asked of the AI service.
     /// </summary>
     [DefaultValue(EditorModes.Standard)] public EditorModes EditorSetting { get; set; }
+
+    private const decimal ImplausibleQuotaPercent = 10m;
+    private decimal _asaMinQuotaPercent = 0.7m;
+    private decimal _asaMaxQuotaPercent = 1.2m;
+    private decimal _asaMnQuotaPercent = 1.0m;
+    private decimal _asaTnMinQuotaPercent = 0.9m;
+    private decimal _asaTnMaxQuotaPercent = 1.1m;
+
+    /// <summary>
+    /// Quotas are fractions of one, so 70 where 0.7 is meant is a unit mix-up. Such a value is
+    /// stored as given, but the change is traced. The order of Min, Mn and Max is not checked,
+    /// because the values may be assigned one at a time.
+    /// </summary>
+    private static void SetQuotaPercent(ref decimal target, decimal value, [CallerMemberName] string propertyName = "")
+    {
+        if (value != target && (value < 0m || value >= ImplausibleQuotaPercent))
+            Trace.TraceWarning("{0}.{1} changed from {2} to {3}; expected a fraction of one, e.g. 0.7 for 70 percent.",
+                nameof(AuftraegeEnhancedProperties), propertyName, target, value);
+
+        target = value;
+    }
 
     /// <summary>
     /// AghBillingProfile differs from the other three profile kinds, which share one member set. It
